Encrypt silently drops everything after the 127th character of its input, and Decrypt stops at about the same point, so a longer text comes back cut short with no sign that anything went missing. Text of any length should survive the round trip in full. Output for texts up to 127 characters must keep its present form, and everything already stored must still decrypt to what it gives today. Two effects on longer texts are accepted: the output grows with the text, and a character above 255 past position 127 now raises the same OverflowException as an earlier one.

The limit comes from one constant, m_MAX_ENCRYPT_LEN, set to 128. Encrypt takes the input length and, when it is over 127, lowers charLengthCount to 127. Nothing is thrown and nothing is returned to say so. The caller gets a well-formed hex string that describes only the front of what it passed in.

Decrypt has its own use of the same constant. It works out the number of body bytes from the hex length, and if that is over 128 it sets the count to 127. So lifting the limit on the writing side alone would make things slightly worse: a 200-character text would be written whole, then read for 127 bytes, and since the last character read is always dropped at the end, 126 characters would come back. Both sides have to change together.

This matters because the class is not only used for short passwords. The settings manager also passes a message string through Encrypt and decrypts something it calls allText, which is probably the whole content of a file. Such text can easily exceed 127 characters, and losing its tail quietly is the worst way for it to fail.

The format itself needs no limit. The seed takes the first four hex characters, each body byte takes two more, and the byte just past the text is written with no character mixed in, so it decrypts to zero and marks the end. None of that depends on 128. The key stream is a 16-bit value stepped once per byte, and it can be stepped as often as needed. The constant really only sizes the sourceByte buffer of 130 bytes and justifies the two clamps.

One alternative is to cut long input into 127-character blocks, each with its own seed and end marker. I reject it because Decrypt stops at the first zero byte, so it would have to learn where blocks begin, and the stored text would gain a second layout. Raising the constant to some bigger number is no better: it only moves the place where text disappears. Letting the existing stream run on gives one layout for every length, and for 127 characters or fewer it is the layout in use now.

So I drop the constant, both clamps and the fixed buffer. Encrypt does not need the buffer anyway, since each byte is turned into hex as soon as it is computed and never looked at again. A single local byte does the job. The loop also counts charLengthCount down to know when the text is used up; comparing i with the length says the same thing more directly, because both move by one per pass.

With the limit gone, building the result by repeated string concatenation becomes a poor fit, since every step copies everything written so far. That is harmless at 260 characters but grows with the square of the length. I use a StringBuilder on both sides, and in Encrypt I can size it up front as four characters for the seed plus two per body byte. This needs System.Text imported.

The step of multiplying by 137 and subtracting 17 is written out once in each direction, and the two must agree for every byte of a text that can now be long. I move it into one small private function with the same cast to short. Decrypt also parses a two-character hex byte in three places with Substring and Convert.ToInt32; a second private function addressed by byte position replaces them, so the seed is bytes 0 and 1 and the body starts at byte 2. The parsing call is the same one, and a malformed or short string still throws inside the try and still yields an empty string.

Take a text of 200 letters. Today charLengthCount becomes 127, the body is 128 bytes, and the output is 4 + 256 = 260 hex characters. Decrypt sees a count of 128, which is not over the limit, reads up to the zero byte and returns 127 letters. Afterwards the body is 201 bytes, the output is 406 hex characters, and Decrypt reads up to the zero byte and returns all 200.

Take "abc" with the seed -123, which is FF85 in hex. The first step gives -16868, whose low byte is 1C, and mixing that with 61 for the letter a gives 7D. Carried through the three letters, the end marker and the padding to six bytes, the output is FF857D89D1312857, both before and after. Decrypt turns that string back into "abc" in both cases. This is why saved values stay readable: every text written so far has at most 128 body bytes, so the clamp in Decrypt never applied to it.

The end of Decrypt needs some care. It appends the character first, then breaks on zero, then cuts the last character off. If the marker is missing, the last real character is cut instead, and if nothing was read at all, the negative length throws and the catch returns an empty string. I keep that order and use ToString with a start and a length of one less, which throws in the same empty case. The comment there mentions Substring, so it has to follow the code.

There is one visible consequence beyond longer output. Convert.ToByte throws OverflowException for a character above 255, and Encrypt lets it out. Today such a character past position 127 is never reached, because it is cut away with the rest of the tail. From now on it throws like any earlier one. I think that is right, since the alternative is to lose it silently again, but the code that encrypts the message text still has to be checked for whether it can carry such characters. Likewise, a copy of the program that still has the old limit would read only the front of a long text.

A test should pin the fixed string above to "abc", so the format cannot drift. It should then do round trips at lengths 0, 5, 6, 127, 128 and several thousand, because 127 and 128 sit on either side of the old cut and the small ones cover padding. A string of 260 hex characters holding 127 letters should still decrypt to those 127. Finally, a text with a character above 255 at position 150 should raise OverflowException from Encrypt, so that this effect is a recorded decision and not a surprise.

@@ -3,9 +3,11 @@
  * low byte of a value stepped by v = v * 137 - 17, XORed with one input char wherever there is
  * one. Encrypt writes the seed as the first four hex chars, so Decrypt rebuilds the same stream
  * from the text alone. The constructor draws the seed through GetRandomNumber and Encrypt advances
- * it, so encrypting the same string twice on one instance gives different text.
+ * it, so encrypting the same string twice on one instance gives different text. There is no length
+ * limit: the keystream runs on for as long as the text does.
  */
 using System;
+using System.Text;
 
 namespace CommonClass
 {
@@ -16,7 +18,6 @@
             GetRandomNumber();
         }
 
-        const int m_MAX_ENCRYPT_LEN = 128;
         short m_random;
         public void GetRandomNumber()
         {
@@ -26,11 +27,20 @@
             // The (short) cast keeps only the low 16 bits of the sum.
             m_random = (short)(rd.Next()+dt.Millisecond);
         }
+        // One step of the keystream. Encrypt and Decrypt must both walk it from the same seed.
+        private static short NextRandom(short current)
+        {
+            return (short)(current * 137 - 17);
+        }
+        // Reads the byte written as two hex chars at the given byte position; the seed is bytes 0
+        // and 1, the body starts at byte 2.
+        private static int ReadHexByte(string hexString, int byteIndex)
+        {
+            return Convert.ToInt32(hexString.Substring(byteIndex * 2, 2), 16);
+        }
         public string Encrypt(string inputString)
         {
-            int charLengthCount = inputString.Length;             //字符长度计数器
-            if (inputString.Length > (m_MAX_ENCRYPT_LEN - 1))      //超过加密长度则被截断
-                charLengthCount = (m_MAX_ENCRYPT_LEN - 1);
+            int charLengthCount = inputString.Length;             //字符长度
 
             // The byte just past the text is always written with no char XORed in, so it decrypts
             // to 0 and marks the end, and short inputs are padded to 6 bytes the same way.
@@ -40,34 +50,27 @@
             if (encryptLen < 6)
                 encryptLen = 6;
 
-            byte[] sourceByte = new byte[m_MAX_ENCRYPT_LEN + 2];  //源码
-            string destString = "";
+            // Four hex chars for the seed, then two for each body byte.
+            StringBuilder destString = new StringBuilder(4 + encryptLen * 2);
 
-            sourceByte[0] = (byte)(m_random >> 8);           //高八位随机数
-            sourceByte[1] = (byte)(m_random);      //低八位随机数
-            destString += sourceByte[0].ToString("X2");//高8位转换为16进制字符串
-            destString += sourceByte[1].ToString("X2");//低8位转换为16进制字符串
+            destString.Append(((byte)(m_random >> 8)).ToString("X2"));//高8位转换为16进制字符串
+            destString.Append(((byte)m_random).ToString("X2"));//低8位转换为16进制字符串
 
             for (int i = 0; i < encryptLen; i++)          //开始加密
             {
-                m_random =(short)( m_random * 137 - 17);
+                m_random = NextRandom(m_random);
 
-                sourceByte[i + 2] = (byte)m_random;
+                byte bodyByte = (byte)m_random;
 
-                if (charLengthCount > 0)
+                if (i < charLengthCount)
                 {
-                    int xorCharInt = 0;
-
-                    // Convert.ToByte throws OverflowException for a char above 255, and Encrypt
-                    // does not catch it.
-                    xorCharInt = sourceByte[i + 2] ^ Convert.ToByte(inputString[i]);  //随机数与源码相异或
-                    sourceByte[i + 2] = (byte)xorCharInt;
-
-                    charLengthCount--;
+                    // Convert.ToByte throws OverflowException for a char above 255 anywhere in the
+                    // text, and Encrypt does not catch it.
+                    bodyByte ^= Convert.ToByte(inputString[i]);  //随机数与源码相异或
                 }
-                destString += sourceByte[i + 2].ToString("X2");    //转换为16进制字符串
+                destString.Append(bodyByte.ToString("X2"));    //转换为16进制字符串
             }
-            return destString;
+            return destString.ToString();
         }
 
         public string Decrypt(string inputString)
@@ -77,24 +80,16 @@
                 if (inputString == string.Empty)    //输入源为空 返回空
                     return string.Empty;
 
-                string destString = "";
+                StringBuilder destString = new StringBuilder();
                 short currentRandom;       
                 int readString = 0; 
                 int curStringCount;             //源码长度
                 int readString2;
 
-                string curString;        //头8位
-
-                curString = inputString.Substring(0, 2); //16进制头高8位
-                readString = Convert.ToInt32(curString, 16);
-
-                curString = inputString.Substring(2, 2); //16进制头低8位
-                readString2= Convert.ToInt32(curString, 16);
+                readString = ReadHexByte(inputString, 0);    //16进制头高8位
+                readString2 = ReadHexByte(inputString, 1);   //16进制头低8位
 
                 curStringCount = inputString.Length / 2 - 2;     //去除随机字符
-
-                if (curStringCount > m_MAX_ENCRYPT_LEN)
-                    curStringCount = (m_MAX_ENCRYPT_LEN - 1);
 
                 // Example: "FF" and "85" give 0xFF85, which the short cast turns back into the
                 // seed -123.
@@ -102,19 +97,17 @@
 
                 for (int i = 0; i < curStringCount; i++)
                 {
-                    curString = inputString.Substring((i + 2) * 2, 2);  //16进制
-                    readString = Convert.ToInt32(curString, 16);
-                    currentRandom =(short)( currentRandom * 137 - 17);
-                    int xorCharInt = ((byte)(currentRandom)) ^ Convert.ToByte(readString);//异或解密
+                    readString = ReadHexByte(inputString, i + 2);  //16进制
+                    currentRandom = NextRandom(currentRandom);
+                    int xorCharInt = ((byte)(currentRandom)) ^ readString;//异或解密
 
-                    destString += Convert.ToChar(xorCharInt);
-                    // The first zero byte is the end marker; the Substring below drops it from the
-                    // result.
+                    destString.Append(Convert.ToChar(xorCharInt));
+                    // The first zero byte is the end marker; the ToString below leaves it out of
+                    // the result.
                     if (0 == xorCharInt)
                         break;
                 }
-                destString = destString.Substring(0, destString.Length - 1);
-                return destString;
+                return destString.ToString(0, destString.Length - 1);
 
             }
             catch
